On the cover info screen, the standard-or-elite status changes the wording of the status text and which of two indicators is shown. The colour of the text stays the same either way, and so does the colour of the cover type image, so an elite cover is easy to overlook. Designers should be able to have the status text, the cover type image, or both, take a colour that depends on the status, and to choose both colours in the inspector. Screens that do not ask for this must look exactly as they do now, and a widget's transparency must be left alone.

When the building is a cover, RebuildGUI reads one flag, EliteStatusUnlocked, into eliteStatus and uses it for three things: the string in _CoverStatusText, and the active state of the standard and the elite indicator. The cover type image gets its sprite from CoverDataHandler.CoverTypeSprite, and the flag plays no part in that. Nothing here writes a colour, so the text and the type image show whatever colour they were set up with, whichever status applies.

That is the gap. A designer who wants the word for elite to stand out has no setting for it. The two status strings are already serialized fields, so the wording can be adjusted in the inspector while the colour cannot. The natural place for the choice is next to those strings, in the same serialized style.

I want two switches, not one. Tinting a line of text and tinting a picture are different decisions: an Image multiplies its sprite by its colour, so a strong tint can spoil artwork that already has its own colours. With _TintStatusText and _TintCoverTypeImage kept apart, a designer can colour the word and leave the picture alone. Both switches share _StandardStatusColor and _EliteStatusColor, because the two widgets describe the same status and should agree when both are tinted.

Both switches start as false, and with both off no colour is written at all. This matters because the defaults I pick, white for standard and a gold of (1, 0.8, 0.2) for elite, cannot match every existing layout. A text authored in dark grey would turn white if the tint applied unasked. The program also builds an info panel for this component in code, and a panel made that way probably just takes the field defaults, so it has to look the same as before.

Another route would be to leave the code alone and put differently coloured artwork under the two indicator objects. That already works for the indicators, but it does nothing for the status text or the type image, which are single widgets shared by both states. Duplicating them per status would mean more component IDs and more lookups for something that is only a colour. Setting the colour on the existing widget is smaller and follows the flag already at hand.

Transparency needs a decision. If the configured colour were assigned whole, its alpha would replace the widget's, and a text authored at half opacity would become solid on the first rebuild. I therefore take only red, green and blue from the configured colour and copy the alpha from the widget's current colour. A small static helper does this for any Graphic, the common base of Text and Image in UnityEngine.UI, so both widgets follow one rule. The cost is that the alpha slider on the two colour fields has no effect, which the comment beside them has to say.

Take a status text authored as (0.2, 0.2, 0.2, 0.5) on a cover whose elite status is unlocked. Under the present lines it gets the elite string and keeps (0.2, 0.2, 0.2, 0.5). With the text option on and the default colours, it gets the same string and becomes (1, 0.8, 0.2, 0.5). If the next cover is standard, the text becomes (1, 1, 1, 0.5). With the option off, it stays at (0.2, 0.2, 0.2, 0.5) through both rebuilds.

For the type image, a mid-grey pixel of (0.5, 0.5, 0.5) under a white image colour is drawn as it is today for either status. With the image option on, the same pixel is drawn as (0.5, 0.4, 0.1) for an elite cover, and unchanged for a standard one because the default there is white. Repeated rebuilds do not darken it, since each one assigns the colour afresh and never multiplies it into the previous one.

One limit is worth stating. The authored red, green and blue are not remembered, so switching an option off while the game runs leaves the last tint in place until the screen is loaded again. I accept that, because these are layout settings and not something the player toggles. Remembering the colours would mean reading from the widgets in Awake, which would make a missing widget fail there, earlier than it does now. The comment on the new method should mention the leftover tint.

The existing comment in RebuildGUI says the flag drives three widgets, which stops being the whole story once a tint is on, so it has to be reworded, and the file header should mention the options. A test should pin down that with both options off neither colour changes for either status, that each option affects only its own widget, that going from elite to standard gives the standard colour, and that an alpha of 0.5 survives several rebuilds. The strings and the indicators should come out the same whichever options are set.

@@ -1,7 +1,9 @@
 /*
  * Fills the cover-specific part of the military base building info screen: the cover and
  * cover-type sprites, the skin description, and a standard-or-elite status shown as text and as
- * one of two indicator objects. Widgets are looked up once in Awake by their serialized component
+ * one of two indicator objects. The status text and the cover type image can also be tinted by
+ * that status, each behind its own inspector option that is off by default. Widgets are looked up
+ * once in Awake by their serialized component
  * IDs. RebuildGUI first lets the base class refresh, then fills these widgets only when the
  * assigned building data handler is a cover handler. The data-change hooks only call into the base
  * class.
@@ -46,6 +48,18 @@
 		[SerializeField]
 		private LocalisedString _EliteStatusString = new LocalisedString("SOLDIER_STATUS_ELITE");
 
+		// Optional tint by status. Both options are off by default, so the widgets keep the colours
+		// they were set up with. Only red, green and blue of the two colours are used, the alpha
+		// always stays that of the widget.
+		[SerializeField]
+		private bool _TintStatusText = false;
+		[SerializeField]
+		private bool _TintCoverTypeImage = false;
+		[SerializeField]
+		private Color _StandardStatusColor = Color.white;
+		[SerializeField]
+		private Color _EliteStatusColor = new Color(1f, 0.8f, 0.2f);
+
 
 		/// <summary>
 		/// Each widget reference is fetched from the registered-component lookup under its
@@ -77,9 +91,10 @@
 
 			if(CoverBuildingDataHandler != null)
 			{
-				// One elite flag drives three widgets. For example, with false the status text
-				// uses the standard string, the standard indicator is shown and the elite one is
-				// hidden. Exactly one indicator is visible after each rebuild.
+				// One elite flag drives the status text, both indicators and the optional tint. For
+				// example, with false the status text uses the standard string, the standard
+				// indicator is shown, the elite one is hidden and any tint uses the standard
+				// colour. Exactly one indicator is visible after each rebuild.
 				bool eliteStatus = CoverDataHandler.SkillTree.EliteStatusUnlocked;
 
 				_CoverImage.sprite = CoverDataHandler.CoverSprite;
@@ -87,6 +102,7 @@
 				_CoverStatusText.text = eliteStatus ? _EliteStatusString : _StandardStatusString;
 				_CoverStandardStatusIndicator.gameObject.SetActive(!eliteStatus);
 				_CoverEliteStatusIndicator.gameObject.SetActive(eliteStatus);
+				ApplyStatusTint(eliteStatus);
 				_CoverSkinDescriptionText.text = CoverDataHandler.CoverSkinDescription;
 			}
 		}
@@ -99,6 +115,36 @@
 			base.Awake();
 		}
 		
+		/// <summary>
+		/// Colours the status text and the cover type image for the given status, each only when its
+		/// option is on. The previous colours are not remembered, so switching an option off at
+		/// runtime leaves the last tint in place.
+		/// </summary>
+		private void ApplyStatusTint(bool eliteStatus)
+		{
+			Color statusColor = eliteStatus ? _EliteStatusColor : _StandardStatusColor;
+
+			if(_TintStatusText)
+			{
+				SetColorKeepingAlpha(_CoverStatusText, statusColor);
+			}
+
+			if(_TintCoverTypeImage)
+			{
+				SetColorKeepingAlpha(_CoverTypeImage, statusColor);
+			}
+		}
+
+		/// <summary>
+		/// Takes red, green and blue from the given colour and leaves the transparency of the
+		/// widget as it is.
+		/// </summary>
+		private static void SetColorKeepingAlpha(Graphic graphic, Color color)
+		{
+			color.a = graphic.color.a;
+			graphic.color = color;
+		}
+
 		protected override void OnBeforeDataChange()
 		{
 			base.OnBeforeDataChange();
